The create-group and delete overlays on the search key admin page each have one text field, but opening either one leaves it without focus, so the user has to tap the field before typing. Once a group name is typed, Return does nothing and the user has to reach for OK.

When an overlay opens, its field should be ready for typing, and the keyboard should go away when the overlay closes. Return in the group name field should confirm the new group. In both fields the Return key should read as finishing input. Return must not start deleting anything.

Both overlays exist to collect one piece of text, yet nothing here moves the cursor into their fields. The group overlay receives its holder as content and goes into the grid, and the delete overlay does the same. Their entries, groupNameEntry and confirmTextEntry, are local variables of the layout code, so no other part of the page can readily focus them. If focus is to be handled, this is the natural place for it.

The second gap is the Return key. groupNameEntry has only a Text binding, to NewSearchKeyGroupName, so finishing the name on the keyboard triggers no command. confirmTextEntry is better off: its ReturnCommand is already bound to CheckDeleteSearchKeyConfirmTextCommand. The two fields therefore behave differently for no evident reason, and the group field is the one where Return would be most useful.

For Return I bind groupNameEntry's ReturnCommand to ConfirmEditSearchKeyGroupCommand, which by its name is the command the OK button runs. I want one route to creating a group rather than a Completed handler with its own rules. Any check for a blank or duplicate name probably lives in the view model behind that command, and the keyboard should pass through it just as the button does. That is worth confirming, but I don't want a second copy of such a check in layout code.

The delete field keeps its present ReturnCommand. Binding Return to the actual deletion would be symmetrical, but it would turn a stray key press into a destructive action. The existing command name says it checks the confirmation text, and I leave it at that. The only thing that changes for this key is that ReturnType becomes Done, as on the group field, so that the keyboard shows a finishing action where the platform has a label for one.

For focus, I could have the view model do it by handing the entry over as a command parameter. That would mean altering commands outside this layout and would tie view models to controls. Each overlay already changes visibility when it opens and closes, so listening to that change is enough. A small helper, FocusWhileVisible, takes the overlay and its entry, and both overlays use it, which keeps their behaviour the same without repeating the handler.

Timing is the delicate part. PropertyChanged is raised while the visibility change is still being passed around, and a handler attached during construction probably runs before the platform renderer has made the native view visible. A focus request at that moment can be ignored. I therefore post the request with Device.BeginInvokeOnMainThread, so it runs after the current change has been processed. Because it runs later, the callback looks at IsVisible again: if the overlay has opened and closed in quick succession, no keyboard appears over the list for a field nobody can see.

Closing needs the opposite step. When the overlay's IsVisible turns false, the helper calls Unfocus on the entry directly, which should take the keyboard down with it. When the page first binds, an overlay can go from its default visible state to hidden, and the handler sees that as a close. Unfocus on an entry without focus has no effect, so this is harmless. Changes to any other property, such as size, leave the handler at its first test. The handler is held by the overlay and refers only to the overlay and its entry, so it does not keep the page alive after navigation.

Take a user who opens the create overlay and types "Invoices". Under the present lines the overlay appears with no cursor, the user taps the field, types, and the Text binding sets NewSearchKeyGroupName to "Invoices"; Return then runs no command. Under the new lines the change of IsVisible to true queues a Focus call, so typing can begin at once, and Return runs ConfirmEditSearchKeyGroupCommand with NewSearchKeyGroupName already at "Invoices". If the view model then hides the overlay, the entry loses focus.

For the delete overlay, suppose the user types "yes" and presses Return. Both before and after, that runs CheckDeleteSearchKeyConfirmTextCommand and nothing else. What differs is that the field has focus from the moment the overlay opens, and that the key is of the Done type. Callers are unaffected: the page is registered for navigation and reached by its name, and neither its constructor nor its name changes.

A test should pin down that Return in the group field executes the confirm command once with the typed name, and that Return in the delete field still executes only the check command. Focus depends on native views, so it needs a run on both Android and iOS: open each overlay, type without tapping, cancel, and open it a second time to see that focus comes back. A quick open and close should leave no keyboard behind. I would also look at a small screen in landscape, since the keyboard now comes up straight away and could cover the lower part of the overlay.

@@ -1,6 +1,7 @@
 /*
  * Builds the search key admin page in code: a title bar where ShowFilter swaps the title and
- * buttons for a filter entry, a grouped list, and create-group and delete overlays.
+ * buttons for a filter entry, a grouped list, and create-group and delete overlays. Each overlay
+ * focuses its text field when it opens and releases it when it closes.
  */
 using ChatPointX.Helpers;
 using ChatPointX.Models;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the entry each time the overlay opens, and gives the focus up again
+        /// when the overlay closes so that the keyboard does not stay over the list.
+        /// </summary>
+        private static void FocusWhileVisible(VisualElement overlay, Entry entry)
+        {
+            overlay.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (!overlay.IsVisible)
+                {
+                    entry.Unfocus();
+                    return;
+                }
+
+                // The native view may still be hidden while this event is raised, so the focus
+                // request is posted. The overlay can have closed again by the time it runs.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (overlay.IsVisible)
+                    {
+                        entry.Focus();
+                    }
+                });
+            };
+        }
+
+        /// <summary>
         /// Both overlays share the list's single grid cell and cover it when visible.
         /// </summary>
         private void InitializeComponent()
@@ -272,6 +304,9 @@
                 Margin = new Thickness(2)
             };
             groupNameEntry.SetBinding(Entry.TextProperty, "NewSearchKeyGroupName");
+            // Return confirms the new group, as the OK button does.
+            groupNameEntry.SetBinding(Entry.ReturnCommandProperty, "ConfirmEditSearchKeyGroupCommand");
+            groupNameEntry.ReturnType = ReturnType.Done;
             groupNameHolder.Children.Add(groupNameEntry);
             editGroupContent.Children.Add(groupNameHolder);
 
@@ -308,6 +343,7 @@
             editGroupFrame.Content = editGroupContent;
             editGroupHolder.Children.Add(editGroupFrame);
             editGroupOverlay.Content = editGroupHolder;
+            FocusWhileVisible(editGroupOverlay, groupNameEntry);
             grid.Children.Add(editGroupOverlay);
 
             // Delete search key overlay
@@ -380,7 +416,9 @@
                 Margin = new Thickness(2)
             };
             confirmTextEntry.SetBinding(Entry.TextProperty, "DeleteSearchKeyConfirmText");
+            // Return is bound to the text check and not to the deletion, which keeps its own button.
             confirmTextEntry.SetBinding(Entry.ReturnCommandProperty, "CheckDeleteSearchKeyConfirmTextCommand");
+            confirmTextEntry.ReturnType = ReturnType.Done;
 
             var confirmTextChangedBehavior = new EventToCommandBehavior
             {
@@ -428,6 +466,7 @@
             deleteKeyFrame.Content = deleteKeyContent;
             deleteKeyHolder.Children.Add(deleteKeyFrame);
             deleteKeyOverlay.Content = deleteKeyHolder;
+            FocusWhileVisible(deleteKeyOverlay, confirmTextEntry);
             grid.Children.Add(deleteKeyOverlay);
 
             Content = grid;
